Feature unlocks move from queued to finished without any trace in the log, and finishing a feature that was never queued, is already unlocked or does not exist passes silently. Make these steps visible, with warnings for the suspicious cases, and leave unlocking behaviour unchanged.

When a level-up queues a feature, the code inserts the entry at the front of readyUnlock and says nothing. FinishUnlock is just as quiet: it adds each matching entry to unlockList, calls readyUnlock.Remove and ignores the bool that comes back. If no entry matches, the loop simply ends. The main window uses CheckUnlock to decide which items are active, so a mistake here probably shows up only as a button that stays hidden or appears early, with nothing to trace it by.

The two mutation points are the right places to report from, because every line then corresponds to a real state change or to a finish call that missed. Logging in the query methods would be the obvious alternative, but windows call those to refresh themselves and would probably flood the console. Remove already tells me whether the entry was queued, so I keep its result. To tell a repeated finish from a premature one, I have to look in unlockList before the Add, since afterwards the entry is always there.

Take the queue [Equip, PVP] from the existing comment, reached at level 10 with PVP at 8. Today neither insertion prints anything; now PVP logs its level 8 with 1 waiting, then Equip logs its level 10 with 2 waiting. FinishUnlock(UnlockType.PVP) then logs that PVP finished with 1 still queued. Calling it a second time silently adds PVP to unlockList again today; it still does, but a warning now says it was already unlocked. A type with no table entry changes nothing, as before, and now warns once after the loop.

I leave the duplicate Add alone, because rejecting it would change behaviour rather than expose it. Successful steps use Debug.Log and suspicious ones Debug.LogWarning, so they can be filtered apart. A test should pin down the normal finish, the repeated finish, the finish before the level is announced and the missing entry, checking both the severity and that the lists end up as they do now. Whether some caller routinely finishes features outside the queue still has to be checked, since it would now produce warnings.

@@ -98,6 +98,8 @@
                 // first: reaching level 10 with PVP at 8 and Equip at 10 pending gives [Equip,
                 // PVP].
                 readyUnlock.Insert(0,allUnlockData[i]);
+                Debug.Log("UnlockFounctionMgr: level " + _level + " queued " + allUnlockData[i].unlockType
+                    + " (opens at " + allUnlockData[i].unlockLevel + "), " + readyUnlock.Count + " waiting");
             }
         }
     }
@@ -176,13 +178,29 @@
     /// </summary>
     public void FinishUnlock(UnlockType _type)
     {
+        bool found = false;
         for (int i = 0; i < allUnlockData.Count; i++)
         {
             if (allUnlockData[i].unlockType == _type)
             {
+                found = true;
+                bool finished = unlockList.Contains(allUnlockData[i]);
                 unlockList.Add(allUnlockData[i]);
-                readyUnlock.Remove(allUnlockData[i]);
-            }
+                bool queued = readyUnlock.Remove(allUnlockData[i]);
+                if (queued)
+                {
+                    Debug.Log("UnlockFounctionMgr: finished " + _type + ", " + readyUnlock.Count + " still queued");
+                }
+                else
+                {
+                    Debug.LogWarning("UnlockFounctionMgr: " + _type + " finished without being queued, "
+                        + (finished ? "it was already unlocked" : "its level " + allUnlockData[i].unlockLevel + " was not announced"));
+                }
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("UnlockFounctionMgr: FinishUnlock found no table entry for " + _type);
         }
     }
 
